Several pool fallbacks during play are silent. When a colour row has all its copies on screen, that column stays empty. When the chosen rare sprite is already active, the column quietly falls back to a colour girl. When every combo label is busy, a touch gives no label and no timer recovery. The only rare-spawn log prints an index and a flag that say almost nothing. Tuning levels means seeing when and why these fallbacks happen, so each one should leave a readable console message.

When a rare sprite spawns, `spawnGirls` logs "Times=" + i + "act=" + activeSelf. The rare branch probably only runs for the first column, so `i` is always 0. The flag is read after the branch has activated the sprite, so it should always be true. In practice every rare spawn prints "Times=0act=True" and never says which sprite came or where.

The two fallbacks are worse, because they print nothing. If `spriteToAppear.gameObject.activeSelf` is already true, the `if` is skipped and `appear` stays false. If the scan over `girlsArray[colorValue, j]` finds no inactive copy, the loop ends without spawning. In `AppearComboLabelAndSE`, the `foreach` over `NumComboLabelCache` also does the timer recovery and the centre text. If every label is active, the loop ends and the touch gets none of that.

I will replace the opaque log with one that names the sprite, the target column `posIntArray[i]` and `currentLevel`. I will add an `else` that logs a skipped rare spawn. For the colour scan, a local `spawned` flag set just before `break` lets me log a warning afterwards. It names the colour index, `girlsLength` and the column left empty. For the combo labels, I change the loop's `break` to `return`. This is safe because nothing follows the loop in that method, so a warning placed after the loop runs only when no label was free. The existing comments about these fallbacks stay true.

Rare skips and full pools are expected edge cases, not errors. Rare skips use `Debug.Log`, and the empty-column and missing-label cases use `Debug.LogWarning`. Game behaviour does not change: the same objects spawn, activate and score. Here are two examples. Today, a rare sprite spawning in column 3 at level 4 prints "Times=0act=True". It will now print "Rare spawn: <name> in column 3 at level 4". Today, with all ten pink copies active, the column simply stays empty. Now a warning names colour 1 and the empty column. A test could fill a colour row and check that spawning still works and leaves that column empty.

@@ -425,21 +425,28 @@
 
                     appear = true;
 
-                    Debug.Log("Times=" + i + "act=" + spriteToAppear.gameObject.activeSelf);
+                    Debug.Log("Rare spawn: " + spriteToAppear.name + " in column " + posIntArray[i] + " at level " + currentLevel);
+                } else {
+                    Debug.Log("Rare spawn skipped: " + spriteToAppear.name + " is already active; column " + posIntArray[i] + " falls back to a colour girl");
                 }
             }
 
             if (!appear) {
                 // Takes the first inactive copy of the drawn colour; if none is free, nothing
                 // spawns in this column.
+                bool spawned = false;
                 for (int j = 0; j < girlsLength; j++) {
                     tk2dSpriteAnimator copiedGirl1 = girlsArray[colorValue, j];
                     if (!copiedGirl1.gameObject.activeSelf) {
                         copiedGirl1.gameObject.transform.position = new Vector3(girlsXPosArray[posIntArray[i]], screenH + girlH, -2f);
                         copiedGirl1.GetComponent<GirlMoveComp>().Speed = nowSpeed;
                         copiedGirl1.gameObject.SetActive(true);
+                        spawned = true;
                         break;
                     }
+                }
+                if (!spawned) {
+                    Debug.LogWarning("Colour pool exhausted: all " + girlsLength + " copies of colour " + colorValue + " are active; column " + posIntArray[i] + " stays empty at level " + currentLevel);
                 }
             }
         }
@@ -882,9 +889,12 @@
                 centeComboLabel.text = numCombo + "Combo";
                 SetCenterLabelColor(comboColor);
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Reached only when every pooled label is active.
+        Debug.LogWarning("Combo label pool exhausted: all " + ComboLabelStock + " labels are active; combo " + numCombo + " on " + hitGirl.tag + " shows no label and gives no timer recovery");
     }
 
     //女の子のタッチ音の設定
